A Lua memory usage report reaches presentation as two payload objects and nothing else. When several reports arrive over a session, nothing on them says which one came first, whether two are the same report, or how much time lies between them. That makes it hard to follow memory growth, since a rise means little without knowing the interval. Each report should carry its own place in the sequence and a time that can be compared with other reports. Copies must keep both values, recycled instances must not show old ones, and existing callers should work unchanged.

The event is a thin carrier. GetEvent takes an instance from GetNextEvent, assigns MemoryInfo and TypeTrackingInfo, and returns it. Those two references are all that GetEvent puts on a report. A consumer that wants to chart Lua memory, or just print one report under another, has to make up its own ordering and its own clock at the moment it handles the event. That measures when the event was handled, which is not necessarily when it was made.

The need is for identity and time together. A number alone gives order and lets a consumer recognise a report it has already seen, but it gives no rate of growth. A time alone gives the rate, but it is a poor identity, because two reports made in quick succession can read the same on a coarse clock. So I want both on the event: ReportNumber, an int counting from one, and ReportTime, a TimeSpan. They are plain values, so a consumer can store them and drop the event, without holding on to an instance that goes back to the pool.

For the clock I prefer a running Stopwatch to DateTime.UtcNow. The useful quantity is the distance between two reports, and a wall clock can be adjusted between them, which would give a wrong or even negative interval. A single static Stopwatch gives every report the same origin, and subtracting one ReportTime from another gives the interval with no conversion. The price is that the value is not a time of day, and the property comment has to say so.

Both values belong in GetEvent. Asking callers to pass them in would change the signature and leave each caller to keep a counter, whereas stamping inside keeps the two existing parameters and gives every current caller the new information for free. The stamp therefore marks the moment the event is filled, not the moment the Lua state was measured. The caller probably does one right after the other, so the gap should be small, but I word the comments as the time the report was made so as not to promise more.

Take two reports made 2 seconds and 7 seconds after the clock starts, where memory use has not moved. Under the present lines the consumer gets two events whose payloads may read exactly alike, and nothing on them shows that they are separate measurements. Under the new lines, if they are the first two of the process, they carry numbers 1 and 2 and times of about 00:00:02 and 00:00:07. The consumer can say that usage was flat over five seconds, and if it handles them in the wrong order it can sort them.

Clone needs care, because it builds its result with new and copies member by member. Left alone, a clone of the second report would come out with number 0 and a time of zero, which is worse than having no number at all. It has to copy both values and must not take a fresh number: a clone is the same report, and a consumer that sees 2 twice should be able to conclude that.

Release is the other side of that. OnEventReleased sets both references to null, and the number and time should go back to their defaults there too, so that a released instance does not pass for a live report. That makes zero in ReportNumber the sign that an instance carries no report. ReportTime cannot serve as that sign: the clock starts when the type is initialised, which may be just before the first report, so a genuine first report can legitimately sit at or very near zero.

I take the number with Interlocked.Increment. I expect events of this kind to be made on a single simulation thread, but that still has to be checked, and the atomic increment costs next to nothing for something requested this rarely. It guarantees unique numbers only; if two threads did make reports at once, the number and the clock reading could interleave, so times would not strictly follow numbers. The values also differ from run to run, so nothing in the simulation should read them back. They are meant for presentation only.

A test should make two reports and check that the second number is exactly one higher and the second time is not earlier. It should clone a report and check that number, time and both references match the original, and that the next GetEvent moves on by one only, which shows that cloning uses up no number. Finally, it should release an instance through whatever route the pool offers and check that ReportNumber reads 0 and ReportTime reads TimeSpan.Zero, while an earlier clone keeps its values.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Carbon.Core.Events;
 using Carbon.Scripting.Lua;
 
@@ -30,8 +33,38 @@
             private set { mTypeTrackingInfo = value; }
         }
 
+        /// <summary>
+        /// Position of this report among all reports made by this process, counting from one. A
+        /// clone keeps the number of its original. Zero means the instance carries no report.
+        /// </summary>
+        public int ReportNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mReportNumber; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { mReportNumber = value; }
+        }
+
+        /// <summary>
+        /// When this report was made, on a clock shared by all reports. It is not a time of day:
+        /// subtract the times of two reports to get the interval between them.
+        /// </summary>
+        public TimeSpan ReportTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mReportTime; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { mReportTime = value; }
+        }
+
         private SELRENEXLuaMemoryInfo mMemoryInfo;
         private SELRENEXLuaTypeTrackingInfo mTypeTrackingInfo;
+        private int mReportNumber;
+        private TimeSpan mReportTime;
+
+        //For presentation only. These differ from run to run, so the simulation must not depend on them.
+        private static readonly Stopwatch sReportClock = Stopwatch.StartNew();
+        private static int sLastReportNumber;
 
         /// <summary>
         /// A static constructor runs once per type, so the flag applies to every instance of this
@@ -54,12 +87,16 @@
             LuaMemoryUsageInfoEvent event2 = new LuaMemoryUsageInfoEvent();
             event2.MemoryInfo = this.MemoryInfo;
             event2.TypeTrackingInfo = this.TypeTrackingInfo;
+            //A clone is the same report, so it does not take a new number or time.
+            event2.ReportNumber = this.ReportNumber;
+            event2.ReportTime = this.ReportTime;
 
             return event2;
         }
 
         /// <summary>
         /// Returns a LuaMemoryUsageInfoEvent payloaded with the passed in memoryInfo and typeTrackingInfo.
+        /// Each call makes a new report, with the next report number and the current report time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LuaMemoryUsageInfoEvent GetEvent(SELRENEXLuaMemoryInfo memoryInfo, SELRENEXLuaTypeTrackingInfo typeTrackingInfo)
@@ -67,17 +104,22 @@
             LuaMemoryUsageInfoEvent event2 = GetNextEvent();
             event2.MemoryInfo = memoryInfo;
             event2.TypeTrackingInfo = typeTrackingInfo;
+            event2.ReportNumber = Interlocked.Increment(ref sLastReportNumber);
+            event2.ReportTime = sReportClock.Elapsed;
             return event2;
         }
 
         /// <summary>
         /// Clears both references so a pooled instance does not keep the Lua info objects alive.
+        /// Resets the report number and time so it does not pass for the report it last carried.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
             this.MemoryInfo = null;
             this.TypeTrackingInfo = null;
+            this.ReportNumber = 0;
+            this.ReportTime = TimeSpan.Zero;
         }
     }
 }
